The settings facts leave several promised behaviours unchecked. The graphics fact's name says empty labels are skipped, but no label is ever emptied. Nothing checks that a label skipped for being disabled or hidden is fixed once it can be seen. Nothing checks that a hidden keyboard page is left alone until it shows. The backup warning is only tried with one column spacing, and never with a second column that is narrow from the start. The cached root is only checked within one page. These facts should cover those cases so that regressions in them are caught.

The file holds xunit facts that drive a scene through host script lines: label, widget, rect, hide, show and wait. After each run they read back TMP_Text state through Label. The opening comment explains why the waits matter. Most fixes land on the second 0.1-second frame, and later ones come on a half-second cycle or when a page shows. Every new case I write has to respect those timings, or it asserts something the fixer never promised.

The clearest gap is GraphicsLabelsOverflowOnlyWhenActiveEnabledAndNotEmpty. It builds Vsync, Fog and Advanced/Shadows. It disables Fog and hides Advanced after the first frame, then checks that only Vsync overflows. The name claims three conditions, but only two are exercised. No label is ever empty. A fixer that forgot the empty-text check would still pass. I add a Bloom label next to Fog and set its text to string.Empty at the same moment Fog is disabled, before the second frame. That is the same window the comment describes for Fog and Advanced. I then assert Bloom keeps Ellipsis. Setting text through the TMP_Text returned by Label mirrors how the fact already sets enabled, so I need no new script command.

The other half of that promise is that skipping is temporary. The comment says shown settings are fixed again every half second, and ShownSettingsAreFixedAgainEveryHalfSecond proves it only for a label that appears late. Nothing proves that a label skipped as disabled or hidden gets picked up once it is enabled or shown. If the fixer remembered skipped labels as done, every current fact would still pass. I add a fact at the end of the file. It creates Fog and Advanced/Shadows, disables Fog, hides Advanced and waits 0.2, and both stay Ellipsis. Then it enables Fog, shows Advanced and waits 0.5, and both must overflow.

The 0.5 wait is taken from the existing half-second fact. There, Crouch is created 0.2 s after Jump. It is still Ellipsis after one more frame and overflows after wait 0.5. So a 0.5 wait is what the file already treats as enough to cover one pass. The 0.2 wait at the start is safe as well. In the existing fact, a label added at 0.2 is untouched at 0.3, so no pass runs in that early window. My labels are skipped anyway.

The keyboard page has the mirror case. KeyBindingLabelsOverflowWhenTheKeyboardPageShows relies on the page being shown from the start. With the page hidden, Jump should not be touched by the frame fix or by the half-second pass, since that pass is about shown settings. I create the Jump label and hide KeyboardMouse in the same run, before any wait, so no frame sees it shown. After wait 0.6 Jump must still be Ellipsis. Then I show the page and wait 0.2, which is two 0.1 frames, and it must overflow. I choose 0.2 because the existing keyboard fact shows the fix is absent after one frame and present after the second. I do not assert the state in between, so the new fact does not pin down more than the fixer promises.

For the backup warning, the existing comment says the expected x of 500 equals the distance between columns at -250 and 250. With only one layout, a fixer that hard-coded 500 would pass. A second fact puts the columns at -300 and 300, both 400 by 600, with AutoBackups at 0 -100 400 80 as before. It expects the warning at (600, 0). For example, today's layout gives 250 − (−250) = 500, and the new one gives 300 − (−300) = 600. The y of 0 matches what the existing fact gets with the same AutoBackups rect. I leave sizeDelta out, because the lines do not say whether its 400 comes from the second column, the first column or AutoBackups, and the 70 has no stated source.

The existing warning fact also shows that a second column only 90 wide stops the move. It checks this only after the warning has already been moved once and put back by hand. The first-show path with a narrow column is never tried. I add a fact that builds the narrow column before any wait. It reads the warning's anchoredPosition right after the label run, then waits 0.6 so both the frames and a half-second pass have had a chance. Then it checks that the position is unchanged. Comparing against the captured start rather than a literal 0 keeps the fact honest. It does not rely on where the host puts a fresh label, only on the fixer leaving it there.

The widget fact asserts Assert.Single on "Cached settings root", but both widgets sit under Gameplay. If the cache were kept per page, it would log once per page and still pass. I add a third widget under Graphics/AugaContent with a Japanese label. The single-match assertion now spans two pages of the same window. I also assert that the Graphics widget's TMP Label overflows, so the builder patch is seen on a second page too. The comment above the run is extended to mention the third widget, since it would otherwise describe only two.

I considered folding the new cases into the existing facts, for instance re-enabling Fog at the end of the graphics fact. But that fact's name is about skipping, and its comment carefully explains the frame timing of the skip. Appending a half-second wait and reversed assertions would make one fact check two opposite promises. A failure would then not say which one broke. Separate facts keep each name true, and they follow the file's pattern of one behaviour per fact.

There are a few edge cases. In the new hidden-page fact, hide must come after the label line, since the host has to have built the path before it can hide it. Both go in one Run call with no wait between, so no frame runs in between. In the narrow-column fact, the narrow rect is set before the label exists, so the very first fix attempt sees width 90. In the re-enable fact, Fog is disabled before any wait for the same reason. None of the existing assertions change. Every current check stays, and the graphics fact only gains the Bloom line and its setup.

The opening comment of the file says what the waits mean, but it says nothing about skipped labels being picked up later, which several facts now check. I add one sentence there. It says that hidden, disabled or empty labels are left as they are until they can be seen, and that the facts check both the skip and the later fix. That keeps the header accurate for a reader who starts there.

No new imports are needed. Vector2, RectTransform, TextOverflowModes and the tuple comparisons are already used in the same style. Run, Label and Log are probably provided by the Scene base class and are called exactly as the existing facts call them.

@@ -3,7 +3,8 @@
  * under the AugaSettings(Clone) tree, run frames, then check overflow, alignment, wrapping and
  * position. Most fixes show only after a second 0.1-second frame, and later ones come on a
  * half-second cycle or each time a page shows, so the waits in each fact are part of what it
- * checks.
+ * checks. Labels that are hidden, disabled or empty are left as they are until they can be seen,
+ * and the facts check both that they are skipped and that they are fixed later.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -25,11 +26,14 @@
         [Fact]
         public void WidgetLabelsOverflowAndTheirWindowIsRememberedOnce()
         {
-            // Two widgets on the same page, one Japanese and one Latin; the settings root must be
-            // logged only once, and the label the builder made must overflow.
-            Run("widget " + Tabs + "Gameplay/AugaContent = 言語", "widget " + Tabs + "Gameplay/AugaContent = Language");
+            // Two widgets on the same page, one Japanese and one Latin, and a third on another
+            // page of the same window; the settings root must be logged only once, and the label
+            // the builder made must overflow on both pages.
+            Run("widget " + Tabs + "Gameplay/AugaContent = 言語", "widget " + Tabs + "Gameplay/AugaContent = Language",
+                "widget " + Tabs + "Graphics/AugaContent = 画質");
             Assert.Contains("[AUGA JPN SETTINGS] CreateWidget patched", Log.ToString());
             Assert.Equal(TextOverflowModes.Overflow, Label(Tabs + "Gameplay/AugaContent/Widget/TMP Label").overflowMode);
+            Assert.Equal(TextOverflowModes.Overflow, Label(Tabs + "Graphics/AugaContent/Widget/TMP Label").overflowMode);
             Assert.Single(Regex.Matches(Log.ToString(), "Cached settings root"));
         }
 
@@ -48,17 +52,32 @@
         }
 
         [Fact]
+        public void KeyBindingLabelsOnAHiddenPageWaitUntilThePageShows()
+        {
+            // The keyboard page is hidden before the first frame, so neither the frame fix nor the
+            // half-second pass touches Jump. Showing the page fixes it within two more frames.
+            Run("label " + KeyBindings + "Jump/TMP Label = ジャンプ", "hide " + Tabs + "KeyboardMouse", "wait 0.6");
+            Assert.Equal(TextOverflowModes.Ellipsis, Label(KeyBindings + "Jump/TMP Label").overflowMode);
+
+            Run("show " + Tabs + "KeyboardMouse", "wait 0.2");
+            Assert.Equal(TextOverflowModes.Overflow, Label(KeyBindings + "Jump/TMP Label").overflowMode);
+        }
+
+        [Fact]
         public void GraphicsLabelsOverflowOnlyWhenActiveEnabledAndNotEmpty()
         {
             Run("label " + Tabs + "Graphics/Vsync = 垂直同期", "label " + Tabs + "Graphics/Fog = 霧",
+                "label " + Tabs + "Graphics/Bloom = ブルーム",
                 "label " + Tabs + "Graphics/Advanced/Shadows = 影", "wait 0.1");
-            // Fog is disabled and Advanced hidden after the first frame, before the fix lands, so
-            // only Vsync changes.
+            // Fog is disabled, Bloom emptied and Advanced hidden after the first frame, before the
+            // fix lands, so only Vsync changes.
             Label(Tabs + "Graphics/Fog").enabled = false;
+            Label(Tabs + "Graphics/Bloom").text = string.Empty;
             Run("hide " + Tabs + "Graphics/Advanced", "wait 0.1");
 
             Assert.Equal(TextOverflowModes.Overflow, Label(Tabs + "Graphics/Vsync").overflowMode);
             Assert.Equal(TextOverflowModes.Ellipsis, Label(Tabs + "Graphics/Fog").overflowMode);
+            Assert.Equal(TextOverflowModes.Ellipsis, Label(Tabs + "Graphics/Bloom").overflowMode);
             Assert.Equal(TextOverflowModes.Ellipsis, Label(Tabs + "Graphics/Advanced/Shadows").overflowMode);
         }
 
@@ -96,6 +115,35 @@
         }
 
         [Fact]
+        public void BackupWarningFollowsTheDistanceBetweenTheColumns()
+        {
+            // With the columns at x -300 and 300 the warning moves by their distance of 600, not
+            // by a fixed 500.
+            Run("rect " + Columns + "FirstColumnWidgets -300 0 400 600",
+                "rect " + Columns + "SecondColumnWidgets 300 0 400 600",
+                "rect " + Columns + "FirstColumnWidgets/AutoBackups 0 -100 400 80",
+                "label " + Warning + " = クラウドではバックアップされません", "wait 0.2");
+            var rect = (RectTransform)Label(Warning).transform;
+            Assert.Equal((600f, 0f), (rect.anchoredPosition.x, rect.anchoredPosition.y));
+        }
+
+        [Fact]
+        public void BackupWarningStaysPutWhenTheSecondColumnIsNarrowFromTheStart()
+        {
+            // The second column is only 90 wide before the page is ever fixed, so the warning keeps
+            // the position the host gave it through the frames and the half-second pass.
+            Run("rect " + Columns + "FirstColumnWidgets -250 0 400 600",
+                "rect " + Columns + "SecondColumnWidgets 250 0 90 600",
+                "rect " + Columns + "FirstColumnWidgets/AutoBackups 0 -100 400 80",
+                "label " + Warning + " = クラウドではバックアップされません");
+            var rect = (RectTransform)Label(Warning).transform;
+            Vector2 start = rect.anchoredPosition;
+
+            Run("wait 0.6");
+            Assert.Equal((start.x, start.y), (rect.anchoredPosition.x, rect.anchoredPosition.y));
+        }
+
+        [Fact]
         public void ShownSettingsAreFixedAgainEveryHalfSecond()
         {
             // Crouch appears 0.2 s after Jump and is still Ellipsis one frame later; the next pass
@@ -107,5 +155,22 @@
             Run("wait 0.5");
             Assert.Equal(TextOverflowModes.Overflow, Label(KeyBindings + "Crouch/TMP Label").overflowMode);
         }
+
+        [Fact]
+        public void SkippedGraphicsLabelsAreFixedOnceTheyCanBeSeen()
+        {
+            // Fog starts disabled and Advanced hidden, so both keep Ellipsis through the frame
+            // fix. Once Fog is enabled and Advanced shown, the next half-second pass reaches them.
+            Run("label " + Tabs + "Graphics/Fog = 霧", "label " + Tabs + "Graphics/Advanced/Shadows = 影");
+            Label(Tabs + "Graphics/Fog").enabled = false;
+            Run("hide " + Tabs + "Graphics/Advanced", "wait 0.2");
+            Assert.Equal(TextOverflowModes.Ellipsis, Label(Tabs + "Graphics/Fog").overflowMode);
+            Assert.Equal(TextOverflowModes.Ellipsis, Label(Tabs + "Graphics/Advanced/Shadows").overflowMode);
+
+            Label(Tabs + "Graphics/Fog").enabled = true;
+            Run("show " + Tabs + "Graphics/Advanced", "wait 0.5");
+            Assert.Equal(TextOverflowModes.Overflow, Label(Tabs + "Graphics/Fog").overflowMode);
+            Assert.Equal(TextOverflowModes.Overflow, Label(Tabs + "Graphics/Advanced/Shadows").overflowMode);
+        }
     }
 }
